The Twitter share button can thank the player for a tweet that never gets sent. If the stored "Twitter" preference holds anything other than 0, 1 or 2, nothing is posted. Movement is still blocked and the thanks popup still opens. This happens both on a direct tap and after a login finishes. An unexpected value should still post the general promotional message, so the thanks popup always follows a real post.

The message is chosen in two places: the logged-in branch of the twitter action in OnMouseUp, and loginSucceeded. Both read tweetType from PlayerPrefs.GetInt("Twitter", 0) and test it against 0, 1 and 2 in an if/else-if chain. Neither chain has a final else. In both places the chain is followed directly by GameController.GC.canMove = false and thanksPopup.SetActive(true). The existing comment in OnMouseUp even says so: any other value posts nothing, yet movement is blocked and the thanks popup shows. The 0 default only applies when the key is missing. A stored value that is out of range, perhaps left over from some other screen, falls through every branch.

One option is to skip the thanks popup and leave canMove alone when nothing matches. That would turn a tap on the button into a silent no-op, which looks broken to the player. My fix makes the general promotional message the catch-all instead. The 1 and 2 branches stay as explicit checks, and the first message moves into a final else. The three texts and the stored preference stay exactly as they are. Only the handling of unknown values changes, and the thanks popup now always follows an actual postStatusUpdate call.

I reorder the chain the same way in both places so they keep making the same choice, as the doc comment on loginSucceeded promises. The comment above the tweetType read in OnMouseUp becomes false, so I rewrite it to describe the new fallback. Nothing in the offline path, the login-dialog path or the popup handling moves. Negative values take the fallback too, because they match neither 1 nor 2.

Two examples, with "PreviousScore" at 120. If "Twitter" is 3, the current code posts nothing, sets canMove to false and shows the thanks popup. The new code posts "Cows like extreme diving. Any doubts? ..." and then does the same two things. If "Twitter" is 1, both versions post "My cow just swam 120 meters into unexplored depths. Wanna join in on the journey? ...". Values 0 and 2 also give the same message as before.

A test should store an out-of-range value such as 3 or -1 in the "Twitter" pref. It should then check that the default status text is posted, on the logged-in tap and through loginSucceeded alike. It should also confirm that 1 and 2 still produce their score messages, which carry the "PreviousScore" value.

@@ -108,16 +108,12 @@
                 if (TwitterCombo.isLoggedIn())
                 {
                     int tweetType;
-                    // The "Twitter" pref picks the message, with 0 as the default. A value other
-                    // than 0, 1 or 2 posts nothing, but movement is still blocked and the thanks
-                    // popup still shows.
+                    // The "Twitter" pref picks the message, with 0 as the default. Any value other
+                    // than 1 or 2, including an unexpected one, posts the default message, so the
+                    // thanks popup always follows a real post.
                     tweetType = PlayerPrefs.GetInt("Twitter", 0);
 
-                    if (tweetType == 0)
-                    {
-                        TwitterCombo.postStatusUpdate("Cows like extreme diving. Any doubts? Check out the new funny game. Get it for Android: http://link.example/get #bravecow");
-                    }
-                    else if (tweetType == 1)
+                    if (tweetType == 1)
                     {
                         // The distance in the message comes from the "PreviousScore" pref and
                         // defaults to 0.
@@ -128,6 +124,10 @@
                     {
                         TwitterCombo.postStatusUpdate("My cow just swam " + PlayerPrefs.GetInt("PreviousScore", 0) + " meters into unexplored depths and it’s her record! Get the game for Android: link.example/get #bravecow");
                     }
+                    else
+                    {
+                        TwitterCombo.postStatusUpdate("Cows like extreme diving. Any doubts? Check out the new funny game. Get it for Android: http://link.example/get #bravecow");
+                    }
                     GameController.GC.canMove = false;
                     thanksPopup.SetActive(true);
                 }
@@ -223,11 +223,7 @@
         int tweetType;
         tweetType = PlayerPrefs.GetInt("Twitter", 0);
 
-        if (tweetType == 0)
-        {
-            TwitterCombo.postStatusUpdate("Cows like extreme diving. Any doubts? Check out the new funny game. Get it for Android: http://link.example/get #bravecow");
-        }
-        else if (tweetType == 1)
+        if (tweetType == 1)
         {
             string s = "My cow just swam " + PlayerPrefs.GetInt("PreviousScore", 0) + " meters into unexplored depths. Wanna join in on the journey? Download for Android: link.example/get #bravecow";
             TwitterCombo.postStatusUpdate(s);
@@ -236,6 +232,10 @@
         {
             TwitterCombo.postStatusUpdate("My cow just swam " + PlayerPrefs.GetInt("PreviousScore", 0) + " meters into unexplored depths and it’s her record! Get the game for Android: link.example/get #bravecow");
         }
+        else
+        {
+            TwitterCombo.postStatusUpdate("Cows like extreme diving. Any doubts? Check out the new funny game. Get it for Android: http://link.example/get #bravecow");
+        }
         GameController.GC.canMove = false;
         thanksPopup.SetActive(true);
     }
